Composing pages can search for users and pick one to mention, but once a user is picked the shared message contract keeps no record of it. At send time the only trace of a mention is whatever text ended up in the message body. That makes it hard to notify the right people, to show who is currently mentioned, or to drop a mention the user deletes. The shared contract should expose the set of users actually mentioned in the draft, let a mention be dropped, and state that sending passes these users along.

The interface gathers everything the conversation thread page and the compose-new-message page share. For mentions it exposes a searchable `MentionUsers` collection of `SelectableItemDisplayModel`, the `SearchMentionUsers`, `ResetMentionUsers` and `MentionUserSelected` commands, the `IsMentioningInProgress` flag, `MentioningStartPosition`, and `InitialMentionUsers`, the source list of `AssignableUser`. Every one of these serves the act of choosing someone. None of them describes the result. After `MentionUserSelected` runs, nothing in the contract says which users the draft now mentions, so `SendNewMessage` has nothing structured to hand on.

Take "Hello " followed by "@". Mentioning probably starts with `MentioningStartPosition` at 6, the user picks a colleague, and the search list is reset. With the present members, all that remains is `MessageText` holding something like "Hello @Jane ". A later send has to guess the recipient from that text. After the change, the same steps leave `MentionedUsers` holding that one `AssignableUser` and `HasMentionedUsers` true. If the user then erases "@Jane", `RemoveMentionedUser` invoked with that user empties the list and `HasMentionedUsers` goes back to false. Under the present contract nothing in it would change, because nothing tracks the mention.

I could parse `MessageText` at send time instead, matching names after "@" against `InitialMentionUsers`. This is fragile. Display names can repeat or contain spaces, an "@" can appear in ordinary prose, and the selection step already knows exactly which user was chosen. Recording the choice when it happens is cheaper and unambiguous. I type the new list as `List<AssignableUser>`, matching `InitialMentionUsers`, because that is the type that carries user identity. `SelectableItemDisplayModel` is a display wrapper for the picker and should not travel to the send path. A plain `List` with a get/set mirrors how `Images` and `InitialMentionUsers` are already exposed, so implementations keep one style. A read-only `HasMentionedUsers` gives pages a simple binding for showing or hiding a strip of mentioned people. `RemoveMentionedUser` is a command because the other user actions here, `RemoveImage` and `MentionUserSelected`, are commands too.

The doc comments carry the semantics the implementation must honour. Each user appears at most once, so mentioning the same person twice does not duplicate the entry. Only users whose mention is still in the text remain. The list is cleared when the message is sent or discarded. `MentionUserSelected` both inserts the candidate into the text and records it. `SendNewMessage` sends text and images together with `MentionedUsers`. I also extend the file's header comment, because its description of mention support would otherwise be incomplete.

Edge cases follow from those rules. Removing a user who is not in the list should be a no-op. Selecting a candidate that has no matching entry in `InitialMentionUsers` should not add anything. Since `IsMentioningInProgress` and `MentioningStartPosition` only describe an unfinished mention, they stay unchanged and independent of the new list. A half-typed "@Ja" that is never completed adds nobody.

Other code has to follow. `MessageBaseViewModel` implements this interface, and the interfaces for the conversation thread and compose pages extend it, so their implementations, probably derived from `MessageBaseViewModel`, must gain the three members before the build succeeds. That work belongs with this contract change. The Autofac registration of `MessageBaseViewModel` as `IMessageBaseViewModel` stays as it is. The check in `ConversationsPageViewModel` that compares against `typeof(IMessageBaseViewModel)` is unaffected. No existing member changes its name, type or accessors, so every current caller still gets what it gets today.

Tests against the implementation should pin down several behaviours. Selecting a user once puts exactly one entry in `MentionedUsers` and makes `HasMentionedUsers` true. Selecting the same user again keeps a single entry. `RemoveMentionedUser` removes only the given user and flips `HasMentionedUsers` back when the list empties. A successful `SendNewMessage` passes the recorded users along and then leaves the list empty.

@@ -1,8 +1,9 @@
 /*
  * Collects the state that message-composing pages share: message text and attached images, client
  * and partner visibility, send-to-all-bidders, sending progress, and mention support. Mention
- * support includes a searchable list, selection, reset, an in-progress flag and the position where
- * mentioning started.
+ * support includes a searchable list, selection, reset, an in-progress flag, the position where
+ * mentioning started, and the set of users actually mentioned in the message being composed, which
+ * is what sending hands on so those users can be notified.
  */
 using SyreRa.Components.DisplayModels;
 using SyreRa.Core.Entities.Enums;
@@ -34,6 +35,9 @@
 
         ICommand RemoveImage { get; }
 
+        /// <summary>
+        /// Sends the composed text and images together with the users in MentionedUsers.
+        /// </summary>
         ICommand SendNewMessage { get; }
 
         bool SendToAllBidders { get; set; }
@@ -42,12 +46,18 @@
 
         ICommand NavigateToVisibilityPage { get; }
 
+        /// <summary>
+        /// Candidates offered while a mention is being typed; filtered from InitialMentionUsers.
+        /// </summary>
         ObservableRangeCollection<SelectableItemDisplayModel> MentionUsers { get; set; }
 
         ICommand SearchMentionUsers { get; }
 
         ICommand ResetMentionUsers { get; }
 
+        /// <summary>
+        /// Inserts the chosen candidate into MessageText and records it in MentionedUsers.
+        /// </summary>
         ICommand MentionUserSelected { get; }
 
         bool IsMentioningInProgress { get; set; }
@@ -59,5 +69,23 @@
         /// so the searchable list uses a different type from this source list.
         /// </summary>
         List<AssignableUser> InitialMentionUsers { get; set; }
+
+        /// <summary>
+        /// Users picked through MentionUserSelected whose mention is still present in MessageText.
+        /// Entries come from InitialMentionUsers; each user appears at most once, and the list is
+        /// emptied when the message is sent or discarded.
+        /// </summary>
+        List<AssignableUser> MentionedUsers { get; set; }
+
+        /// <summary>
+        /// True when MentionedUsers holds at least one user.
+        /// </summary>
+        bool HasMentionedUsers { get; }
+
+        /// <summary>
+        /// Drops the given user from MentionedUsers, for example when the mention is deleted
+        /// from MessageText. Removing a user that is not in the list does nothing.
+        /// </summary>
+        ICommand RemoveMentionedUser { get; }
     }
 }
